The font-level style tests cannot see strikethrough. The helper that describes a font in the style-manager tests reports the face and appends "underlined", but a struck-through font reads exactly like a plain one. So nothing checks that a `line-through` rule reaches the font that `GetEffectiveFont` builds, or that it combines with the parent's decorations the way underline does.

The tests should tell strikethrough apart from plain text. They should cover `line-through` on its own and mixed with other decoration keywords, and it should be checked through rules, inline styles and the parent font.

The style-manager tests judge a font by a single string. `Face` takes the PostScript name of the calculated base font and appends " underlined" when `IsUnderlined()` is true. The comment beside it says why: FontFactory folds bold and italic into the face, but underline is not part of the face, so it has to be added by hand. Strikethrough is also not part of the face, and nothing adds it. A font carrying `Font.STRIKETHRU` therefore produces the same string as a plain font. No assertion built on `Face` can notice a missing or extra strike.

This gap is real. The declaration tests already show that `text-decoration: underline line-through` yields `Font.UNDERLINE | Font.STRIKETHRU`, so the parser knows the keyword. The font tests, however, only exercise underline. `fhalf` gives "Helvetica underlined" on an underlined parent, and `fboth` gives "Helvetica-BoldOblique underlined". Half of the decoration flags the parser produces never gets followed through to a `Font`.

The smallest useful step is to let `Face` say "struck" when `IsStrikethru()` is true, after the underline suffix. That keeps the existing convention, where face name and decoration words are joined by spaces. `IsStrikethru()` is the iTextSharp `Font` counterpart of the `IsUnderlined()` call the helper already makes, so no new import is needed.

I considered comparing `Font.Style` bits directly in the new assertions instead. That would split the tests into two idioms. It would also fight FontFactory, which moves bold and italic out of the style bits and into the face. Extending `Face` keeps one readable string per font and lets bold and strike be checked together.

None of the current assertions use a struck font, so every string they expect stays the same. "Helvetica underlined", "Helvetica-BoldOblique underlined" and the plain faces do not change.

With the helper able to see strikethrough, I want a new fact next to the existing font-combination test. It loads its own rules under fresh names, because the tables are static and shared across the collection: `.strkonly` with `line-through`, `.strkboth` with `underline line-through`, and `.strkbold` with bold plus `line-through`. It then checks the following cases:
- `.strkonly` on the normal base gives "Helvetica struck".
- `.strkboth` gives "Helvetica underlined struck".
- `.strkbold` gives "Helvetica-Bold struck", which shows strike surviving alongside a face change.
- `.strkonly` on an underlined parent gives "Helvetica underlined struck". Style bits already OR with the parent's for bold, italic and underline, so strike should combine the same way.
- An inline `text-decoration: line-through` with no class also gives "Helvetica struck".
- A parent created with `Font.STRIKETHRU` and no matching rule should carry its strike through. That matches the existing case where the parent's bold and italic carry through.

Take `.strkonly` on a 10-point plain Helvetica as an example. Under the present helper it reads "Helvetica", the same as an unstyled font, and an assertion could not tell whether the rule took effect. Under the new helper it reads "Helvetica struck". Compare a parent built with `Font.UNDERLINE` and the `.strkboth` class: today that reads "Helvetica underlined", and afterwards it reads "Helvetica underlined struck".

At the declaration level, the parsing test gains two cases. `line-through` alone should give exactly `Font.STRIKETHRU`. `line-through none` should give the same value, since the existing comment says `none` adds nothing. That pins the keyword on its own, not just in combination with underline.

There are a few edge cases in how the tests interact. The selector names must not collide with any used elsewhere in the collection, which is why they start with a prefix no other test uses. The order of the suffixes is fixed as underline then strike, so combined fonts always read the same way. Finally, the comments above `Face` currently claim only underline is added by hand; they must now also mention strikethrough so they stay true.

Some of these tests rest on how `CSSStyleMgr` builds the font, for example that strike bits are passed through FontFactory the same way underline bits are. That is probably so, given that underline survives, but the new assertions are what will confirm it. They add checks and loosen none.

@@ -58,6 +58,9 @@
 			Assert.Equal(Font.UNDERLINE | Font.STRIKETHRU, new CSSStyle("p", "text-decoration: underline line-through").CSSValue("text-decoration"));
 			Assert.Equal(Font.UNDERLINE, new CSSStyle("p", "text-decoration: none underline").CSSValue("text-decoration"));
 			Assert.Null(new CSSStyle("p", "text-decoration: blink").CSSValue("text-decoration"));
+			// line-through alone is the strike flag, and a none beside it still adds nothing.
+			Assert.Equal(Font.STRIKETHRU, new CSSStyle("p", "text-decoration: line-through").CSSValue("text-decoration"));
+			Assert.Equal(Font.STRIKETHRU, new CSSStyle("p", "text-decoration: line-through none").CSSValue("text-decoration"));
 		}
 
 		[Fact]
@@ -87,12 +90,14 @@
 		private static readonly Font Base = new Font(Font.HELVETICA, 10, Font.NORMAL);
 
 		/// <summary>
-		/// FontFactory moves bold and italic into the font's face, so the face tells them.
+		/// FontFactory moves bold and italic into the font's face, so the face tells them;
+		/// underline and strikethrough stay flags and are named after the face.
 		/// </summary>
 		private static string Face(Font font) {
-			// PostscriptFontName shows bold and italic; underline is not part of the face, so it
-			// is added by hand.
-			return font.GetCalculatedBaseFont(false).PostscriptFontName + (font.IsUnderlined() ? " underlined" : "");
+			// PostscriptFontName shows bold and italic; underline and strikethrough are not part
+			// of the face, so they are added by hand, underline first.
+			return font.GetCalculatedBaseFont(false).PostscriptFontName + (font.IsUnderlined() ? " underlined" : "")
+				+ (font.IsStrikethru() ? " struck" : "");
 		}
 
 		/// <summary>
@@ -165,6 +170,22 @@
 		}
 
 		[Fact]
+		public void GetEffectiveFont_CarriesStrikethroughLikeUnderline() {
+			CSSStyleMgr.LoadCSSStyles(".strkonly { text-decoration: line-through } .strkboth { text-decoration: underline line-through }"
+				+ " .strkbold { font-weight: bold; text-decoration: line-through }");
+			Assert.Equal("Helvetica struck", Face(CSSStyleMgr.GetEffectiveFont("p", "strkonly", Base, "")));
+			Assert.Equal("Helvetica underlined struck", Face(CSSStyleMgr.GetEffectiveFont("p", "strkboth", Base, "")));
+			// The strike stays a flag while bold moves into the face.
+			Assert.Equal("Helvetica-Bold struck", Face(CSSStyleMgr.GetEffectiveFont("p", "strkbold", Base, "")));
+			// A strike from the rule combines with the parent's underline, as the style bits OR.
+			Assert.Equal("Helvetica underlined struck", Face(CSSStyleMgr.GetEffectiveFont("p", "strkonly", new Font(Font.HELVETICA, 10, Font.UNDERLINE), "")));
+			// An inline line-through strikes with no class, and the parent's strike carries
+			// through when no rule applies.
+			Assert.Equal("Helvetica struck", Face(CSSStyleMgr.GetEffectiveFont("p", "", Base, "text-decoration: line-through")));
+			Assert.Equal("Helvetica struck", Face(CSSStyleMgr.GetEffectiveFont("p", "", new Font(Font.HELVETICA, 10, Font.STRIKETHRU), "")));
+		}
+
+		[Fact]
 		public void ClassAndElementFonts_IgnoreAnUndefinedParentStyle() {
 			CSSStyleMgr.LoadCSSStyles("undefw { font-weight: normal } undefi { font-style: italic; font-size: 8pt } .undefw { font-weight: normal } .undefi { font-style: italic }");
 			// A font built by name with no explicit style or size.
